The Haft Khabis wire class writes the table's lines, but it offers no way to read back the richer ones: the game's terms, the seating draw and order, the deal, a turn, a card played, cards drawn, a tak owed, a fine, a false press, a finished hand and the game's end. Anyone listening has to know each line's word order separately, so the two sides can drift apart. We want each of these lines readable from the same place that writes it, with malformed lines refused. The text on the wire must stay exactly as it is.

The methods I am looking at each build one line of text: `Game`, `Draw`, `Order`, `Deal`, `Turn`, `Play`, `Drew`, `Owes`, `Fine`, `False`, `Over` and `End`. Each fixes a first word and an order of fields, and nothing beside them takes such a line apart again. The order of the fields is therefore stated once here as a writer, and has to be stated again wherever a listener picks the words out.

I know that `KhabisMirror` already leans on a reader from this class for `kface`, through `IsFace`, while for `kback` it checks `words.Length == 2` and calls `KhabisLines.Int` on `words[1]` itself. The other game lines are probably handled in that second way. For a bare seat number that is harmless. For `kdrew`, with a seat, a count and two flags in a row, it means a listener has to remember which flag is which.

`Drew` shows the risk best. It writes `kdrew 2 1 1 0` when seat 2 draws one card, the pile goes back into the stock and the draw does not pass. Today those words only mean something to code that knows the third number is the reshuffle and the fourth is the pass. Swapping them somewhere else would compile and run, and simply show the wrong thing. With `IsDrew` the same line gives seat 2, count 1, `reshuffled` true and `passed` false, by name.

So I put a reader directly after each writer, in the shape `IsFace` has: a bool result and the fields as out parameters. I prefer that to a single parser returning some event object. That would need a family of new types, and a listener that switches on the first word would have to be rebuilt around them. Separate readers can be taken up one case at a time.

The lines that carry only a seat, such as `Tak` or `Gone`, stay without readers. There is no field order to get wrong there, and a reader for each would add many names for little gain. The limit I draw is at the lines the request lists, and I would rather finish those properly than stretch the surface further.

The lines ending in a list need the most care. `Over` writes the hand's number, its winner, then the cards left seat by seat; `End` writes the winner and then the wins; `Order` writes only chairs. In all three the position in the list is itself the seat. If a reader skipped a word it could not understand, every later seat would shift down by one and the result would still look plausible.

For that reason I add `TryInts`, which reads all the words or none. Take `kover 4 1 3 x 5`. `IsOver` reads 4 and 1, then `TryInts` meets `x`, sets the array to empty and returns false. The well-formed `kover 4 1 3 0 5` gives number 4, winner 1 and the array 3, 0, 5. At present neither line has a reader here, so whether the bad one is refused rests entirely on the listener.

`Over` and `End` both call `TrimEnd`, so a line with an empty list is something they can write. The readers accept it: `kend 1` gives winner 1 and no wins. `IsOrder` and `IsDraw` likewise accept their bare first word with nothing after it. Whether the list is as long as the table is a question for whoever knows the number of players, because the line does not say.

The draw is a list of pairs, a chair and a card each. With the first word counted, a whole line always has an odd number of words, so `IsDraw` refuses an even count before it looks at any pair. That also covers an empty line, which has zero words, and it keeps the step of two from reaching past the end. One bad chair or card refuses the whole draw, for the same reason as the numeric lists.

`Play` has two forms, because the suit appears only when a jack names one. `IsPlay` takes three or four words and leaves `names` null for the shorter. A fourth word that is not a suit makes the line false instead of being ignored, since silently losing a named suit would leave a listener with the wrong suit to follow. It does not check that the card is a jack; that is a rule of the game, and the writer does not check it either.

The flags are written by `Bit`, which the writers call for reshuffled and passed. I add `TryBit` to accept exactly `1` and `0`. Treating everything other than `1` as false would be shorter, but then `kdrew 2 1 yes 0` would pass as a draw without a reshuffle. With `TryBit` it is refused. `Fine` and `False` have the same fields behind different first words, so both readers go through one private `IsPenalty` that is handed the word to expect.

When a reader returns false, some out values may already hold what was read before the failure: in the broken `kover` line above, number and winner are 4 and 1. I leave that, since the bool is the answer and callers should use the values only when it is true. Seats and numbers start at -1 where zero would be a real seat, and counts and seconds start at 0. No reader checks the range of a seat.

None of the writers' expressions change, so the host's calls to `Deal`, `Drew`, `Fine`, `False` and `End` send the same text as before, and a listener that goes on splitting words itself is not affected. The readers only add methods. Moving the mirror over to them is a natural next step, but it belongs in that file and still has to be checked case by case.

A test should pin the round trip: write a line with each writer, read it with its reader, and compare every field, using different values for the two flags of `Drew` so that a swap shows. `Play` needs both forms. Next come the refusals: an odd word out in `kover`, a half pair in `kdraw`, a flag that is neither `1` nor `0`, a fourth word in `kplay` that is no suit, and a `kfine` line offered to `IsFalse`. The empty list after `kend` deserves a case of its own.

@@ -18,12 +18,41 @@
     /// <summary>The game's terms: how many play and how many hands win.</summary>
     public static string Game(KhabisRules rules) => $"kgame {rules.Players} {rules.HandsToWin}";
 
+    public static bool IsGame(string line, out int players, out int hands)
+    {
+        players = hands = 0;
+        return Words(line) is ["kgame", var p, var h] && Int(p, out players) && Int(h, out hands);
+    }
+
     /// <summary>The seating draw's flips, a chair and a card each.</summary>
     public static string Draw(KhabisDraw draw) => "kdraw " + string.Join(' ', draw.Flips.Select(flip => $"{flip.Chair} {flip.Card}"));
 
+    /// <summary>The flips in the order they were made; one bad flip refuses the whole draw.</summary>
+    public static bool IsDraw(string line, out (int Chair, Card Card)[] flips)
+    {
+        flips = [];
+        var w = Words(line);
+        // The first word and whole pairs after it always make an odd count.
+        if (w.Length % 2 == 0 || w[0] != "kdraw") return false;
+        var read = new List<(int, Card)>();
+        for (var at = 1; at < w.Length; at += 2)
+        {
+            if (!Int(w[at], out var chair) || !Card.TryParse(w[at + 1], out var card)) return false;
+            read.Add((chair, card));
+        }
+        flips = read.ToArray();
+        return true;
+    }
+
     /// <summary>Which chair sits at each seat.</summary>
     public static string Order(KhabisDraw draw) => "korder " + string.Join(' ', draw.Order);
 
+    public static bool IsOrder(string line, out int[] chairs)
+    {
+        chairs = [];
+        return Words(line) is ["korder", .. var rest] && TryInts(rest, out chairs);
+    }
+
     public static string Seat(int seat) => $"kseat {seat}";
 
     public static string Names(IEnumerable<string> names) => "knames " + string.Join(' ', names.Select(Pack));
@@ -34,6 +63,14 @@
     /// <summary>Which hand, who dealt it and the card turned up.</summary>
     public static string Deal(int hand, int dealer, Card up) => $"kdeal {hand} {dealer} {up}";
 
+    public static bool IsDeal(string line, out int hand, out int dealer, out Card up)
+    {
+        hand = dealer = -1;
+        up = default;
+        return Words(line) is ["kdeal", var number, var who, var word]
+            && Int(number, out hand) && Int(who, out dealer) && Card.TryParse(word, out up);
+    }
+
     /// <summary>The khabises turned up and put back before the pile could start.</summary>
     public static string Returned(IReadOnlyList<Card> cards) => ("kret " + Cards(cards)).TrimEnd();
 
@@ -41,14 +78,44 @@
 
     /// <summary>Whose turn it is and the seconds on the clock.</summary>
     public static string Turn(int seat, int seconds) => $"kturn {seat} {seconds}";
+
+    public static bool IsTurn(string line, out int seat, out int seconds)
+    {
+        seat = -1;
+        seconds = 0;
+        return Words(line) is ["kturn", var who, var clock] && Int(who, out seat) && Int(clock, out seconds);
+    }
 
     /// <summary>A card played, and the suit a jack named, if it named one.</summary>
     public static string Play(int seat, Card card, Suit? names) =>
         names is { } suit ? $"kplay {seat} {card} {Card.SuitLetter(suit)}" : $"kplay {seat} {card}";
 
+    /// <summary>A card played; <paramref name="names"/> is null when the line names no suit.</summary>
+    public static bool IsPlay(string line, out int seat, out Card card, out Suit? names)
+    {
+        seat = -1;
+        card = default;
+        names = null;
+        var w = Words(line);
+        if (w.Length is not (3 or 4) || w[0] != "kplay" || !Int(w[1], out seat) || !Card.TryParse(w[2], out card)) return false;
+        if (w.Length == 3) return true;
+        if (!TrySuit(w[3], out var suit)) return false;
+        names = suit;
+        return true;
+    }
+
     /// <summary>Who drew, how many, whether the pile went back into the stock, and whether the draw passed.</summary>
     public static string Drew(int seat, int count, bool reshuffled, bool passed) => $"kdrew {seat} {count} {Bit(reshuffled)} {Bit(passed)}";
 
+    public static bool IsDrew(string line, out int seat, out int count, out bool reshuffled, out bool passed)
+    {
+        seat = -1;
+        count = 0;
+        reshuffled = passed = false;
+        return Words(line) is ["kdrew", var who, var many, var again, var over]
+            && Int(who, out seat) && Int(many, out count) && TryBit(again, out reshuffled) && TryBit(over, out passed);
+    }
+
     /// <summary>The cards drawn, told only to the chair that drew them.</summary>
     public static string Got(IReadOnlyList<Card> cards) => ("kgot " + Cards(cards)).TrimEnd();
 
@@ -57,6 +124,13 @@
     /// <summary>The seat that must say tak, and the seconds it has.</summary>
     public static string Owes(int seat, int seconds) => $"kowes {seat} {seconds}";
 
+    public static bool IsOwes(string line, out int seat, out int seconds)
+    {
+        seat = -1;
+        seconds = 0;
+        return Words(line) is ["kowes", var who, var clock] && Int(who, out seat) && Int(clock, out seconds);
+    }
+
     /// <summary>A tak said.</summary>
     public static string Tak(int seat) => $"ktak {seat}";
 
@@ -66,13 +140,44 @@
     /// <summary>A false press rebuked: the seat, the cards it drew, whether the pile went back.</summary>
     public static string False(int seat, int count, bool reshuffled) => $"kfalse {seat} {count} {Bit(reshuffled)}";
 
+    public static bool IsFine(string line, out int seat, out int count, out bool reshuffled) =>
+        IsPenalty(line, "kfine", out seat, out count, out reshuffled);
+
+    public static bool IsFalse(string line, out int seat, out int count, out bool reshuffled) =>
+        IsPenalty(line, "kfalse", out seat, out count, out reshuffled);
+
+    // A fine and a false press carry the same words after the first.
+    private static bool IsPenalty(string line, string first, out int seat, out int count, out bool reshuffled)
+    {
+        seat = -1;
+        count = 0;
+        reshuffled = false;
+        return Words(line) is [var word, var who, var many, var again] && word == first
+            && Int(who, out seat) && Int(many, out count) && TryBit(again, out reshuffled);
+    }
+
     /// <summary>A hand over: its number, its winner and the cards each seat was left holding.</summary>
     public static string Over(HandResult hand) => $"kover {hand.Number} {hand.Winner} {string.Join(' ', hand.CardsLeft)}".TrimEnd();
 
+    public static bool IsOver(string line, out int number, out int winner, out int[] cardsLeft)
+    {
+        number = winner = -1;
+        cardsLeft = [];
+        return Words(line) is ["kover", var which, var who, .. var rest]
+            && Int(which, out number) && Int(who, out winner) && TryInts(rest, out cardsLeft);
+    }
+
     public static string Open(int hand, IEnumerable<string> numbers) => $"kopen {hand} {string.Join(' ', numbers)}";
 
     /// <summary>The game's winner, then each seat's hands won.</summary>
     public static string End(int winner, IEnumerable<int> wins) => $"kend {winner} {string.Join(' ', wins)}".TrimEnd();
+
+    public static bool IsEnd(string line, out int winner, out int[] wins)
+    {
+        winner = -1;
+        wins = [];
+        return Words(line) is ["kend", var who, .. var rest] && Int(who, out winner) && TryInts(rest, out wins);
+    }
 
     public static string Gone(int seat) => $"kgone {seat}";
     public static string Back(int seat) => $"kback {seat}";
@@ -274,6 +379,30 @@
         return true;
     }
 
+    /// <summary>Every word as a number, or none of them: a word skipped would shift the seats after it.</summary>
+    public static bool TryInts(IEnumerable<string> words, out int[] numbers)
+    {
+        var read = new List<int>();
+        foreach (var word in words)
+        {
+            if (!Int(word, out var number))
+            {
+                numbers = [];
+                return false;
+            }
+            read.Add(number);
+        }
+        numbers = read.ToArray();
+        return true;
+    }
+
+    /// <summary>A yes or no as the wire writes it, "1" or "0" and nothing else.</summary>
+    public static bool TryBit(string word, out bool on)
+    {
+        on = word == "1";
+        return on || word == "0";
+    }
+
     private static string Pack(string name) => Convert.ToBase64String(Encoding.UTF8.GetBytes(name));
 
     public static string Unpack(string word)
